The toolbar helper applies a named state but forgets it straight away. A window cannot ask which state is showing. After registering more buttons it cannot re-apply that state without tracking the name itself. The helper should remember the last applied state and be able to re-apply it.

StepState looks up a CmdState by name and walks every registered button. It enables those whose index is in StateValue and disables the rest with the dis_ icon. Then it returns, keeping nothing about what it did. The look of the toolbar depends on which state was applied last. Any button registered after that call keeps its default look until someone calls StepState again with the same name. So every caller has to carry the state name in its own field just to answer "what is showing?" or to refresh the toolbar.

I want the helper to keep that name itself. It gets a private field and a read-only CurrentStateName property, plus a RefreshState method that re-applies the remembered state. The name is recorded at the end of the try block, after the loop finishes. That way it only changes when a state has really been applied to every button. For an unknown name, Find returns null and the ArgumentNullException is thrown before that point. The message box still appears and the previous name stays current. The same holds if an index lookup throws because there are more buttons than icon paths or images. That exception still reaches the caller, and the name is not updated. I keep StepState's signature, its message and its exceptions as they are. I do not change how same-named states resolve, because Find still takes the first match.

Some examples. Before any StepState call, CurrentStateName is null and RefreshState does nothing. After StepState("Init") succeeds, CurrentStateName is "Init". A following StepState("Bogus") shows "CmdState error! " plus the exception message today, and it still does. CurrentStateName stays "Init". Suppose five buttons are registered, "Init" is applied, and three more buttons are registered. Today those three keep whatever look they had. With the change, RefreshState applies "Init" across all eight.

Once a state has been applied, RefreshState goes through StepState, so after Dispose it fails the same way StepState does. That matches the class rule that nothing may be called after Dispose. A test should pin down four things: the name is null initially, it is set only after a successful step, it is unchanged after an unknown name, and RefreshState re-applies the state to buttons added later.

@@ -39,6 +39,27 @@
         /// </summary>
         private List<string> m_AbleImageList = new List<string>();
         private List<string> m_DisableImageList = new List<string>();
+
+        /// <summary>
+        /// Name of the last state StepState applied to every button, or null before the first one.
+        /// </summary>
+        private string m_CurrentStateName = null;
+
+        public string CurrentStateName
+        {
+            get { return m_CurrentStateName; }
+        }
+
+        /// <summary>
+        /// Applies the current state again, for example after more buttons have been registered;
+        /// does nothing if no state has been applied yet.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (null == m_CurrentStateName)
+                return;
+            StepState(m_CurrentStateName);
+        }
 
         /// <summary>
         /// Both icon lists are filled here, before any button is registered, so their order is
@@ -247,6 +268,7 @@
                         m_ListBtns.ElementAt(i).IsEnabled = false;
                     }
                 }
+                m_CurrentStateName = cmdName;
             }
             catch (System.ArgumentNullException ee)
             {
